The two directions of the EtherNet/IP connector translator each carry their own copy of the same failure handling, so the rule that every failure surfaces as CommunicationTranslatorException is written twice around a mapping of one flag. The copies can drift apart, and the mapping itself is hard to see. Please restructure the class so that this rule lives in one place and each direction states only what it maps. Translated values, the exception type, the message text for each direction and the inner exception must all stay as they are today.

The class does very little real work: BusinessToService builds an EtherNetIPConnectorType from the Enabled flag of an NhEtherNetIpConnector, and ServiceToBusiness does the reverse. Around each of these single assignments sits a full try/catch that turns any exception into a CommunicationTranslatorException with the text "Cannot translate {0}" and the original exception as its inner one. The two blocks differ only in the type they create and the type they name in the message, so most of both method bodies is repeated error handling.

The repetition matters because the wrapping is a promise to callers, and the comment in ServiceToBusiness says as much: they only need to handle CommunicationTranslatorException. With two copies, someone who adjusts the message or the catch in one direction can easily forget the other, and nothing in the class would point that out. The comments have already split: the remark about a null object stands only in the first catch, and the remark about what callers may rely on stands only in the second, although both are true of both.

I want one private generic method, MapWithErrorWrapping, which takes the source object and a mapping function, runs the function inside the try, and does the wrapping. Each override then returns the result of that call with a lambda holding its object initializer. A smaller step would be to share only the construction of the exception, but that leaves both try/catch blocks standing and still lets one direction lose its catch. Moving the wrapping up into EntityMapperTranslator would reach further than this class needs, and other translators probably depend on that base class, so I leave it alone.

The message needs some care. Today each direction names its source type through typeof, so the business direction reports NhEtherNetIpConnector and the service direction reports EtherNetIPConnectorType. In the shared method I use typeof(TSource), and TSource is inferred from the declared type of the value parameter, which gives exactly those two types. Calling GetType on the value would be wrong: it fails on null, and for an instance of a derived class it would print a different name from the one printed now.

Two inputs show that the behaviour holds. A connector with Enabled set to true gives a new EtherNetIPConnectorType with Enabled true under the present lines, and the lambda creates the same object under the new ones. A null connector makes the read of Enabled throw a NullReferenceException, which is caught and rethrown as CommunicationTranslatorException with "Cannot translate " followed by the full name of NhEtherNetIpConnector. In the new form the same read happens inside the lambda, which runs inside the shared try, so the same exception comes out with the same inner one. This is why the lambda has to be invoked within the helper; mapping first and passing in a finished object would let the null case escape unwrapped.

The only thing that can look different from outside is the stack trace, which gains the frames of the helper and, for the inner exception, of the lambda. I don't expect anything to depend on that. The override signatures stay as they are, and the service parameter remains unused because there is nothing nested to translate. Func comes from System, which the class already needs for Exception, so no new import is required. I choose a specific name for the helper because the base class probably has members with plainer names such as Translate, and I don't want to hide one by accident.

Tests should pin the contract in both directions: true and false for Enabled each arrive unchanged, and a null source raises CommunicationTranslatorException with a NullReferenceException inside and the source type of that direction in the message. Checking the message for both directions is the most useful part, since a mistake with the type parameters, such as naming the target where the source belongs, would compile without complaint. The overrides are protected, so such tests would probably go through the public translation entry points of the base class, or through a small derived class.

@@ -9,6 +9,9 @@
     /// <summary>
     /// The translator for <see cref="NhEtherNetIpConnector"/>
     /// </summary>
+    /// <remarks>
+    /// Both directions report every failure as a <see cref="CommunicationTranslatorException"/>.
+    /// </remarks>
     public class NhEtherNetIpConnectorTranslator : EntityMapperTranslator<NhEtherNetIpConnector, EtherNetIPConnectorType>
     {
         /// <summary>
@@ -21,20 +24,10 @@
         {
             // Only the Enabled flag exists on this connector, and it is copied directly in both
             // directions.
-            try
+            return MapWithErrorWrapping(value, source => new EtherNetIPConnectorType
             {
-                var result = new EtherNetIPConnectorType
-                {
-                    Enabled = value.Enabled
-                };
-
-                return result;
-            }
-            catch (Exception ex)
-            {
-                // A null business object leads here and is reported as a translation error.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(NhEtherNetIpConnector)), ex);
-            }
+                Enabled = source.Enabled
+            });
         }
 
         /// <summary>
@@ -46,20 +39,25 @@
         protected override NhEtherNetIpConnector ServiceToBusiness(IEntityTranslatorService service, EtherNetIPConnectorType value)
         {
             // This mirrors BusinessToService. The Enabled flag is the only field mapped back.
+            return MapWithErrorWrapping(value, source => new NhEtherNetIpConnector
+            {
+                Enabled = source.Enabled
+            });
+        }
+
+        /// <summary>
+        /// Runs a mapping and wraps any failure, so callers only need to handle <see cref="CommunicationTranslatorException"/>
+        /// </summary>
+        private static TTarget MapWithErrorWrapping<TSource, TTarget>(TSource value, Func<TSource, TTarget> map)
+        {
             try
             {
-                var result = new NhEtherNetIpConnector
-                {
-                    Enabled = value.Enabled
-                };
-
-                return result;
+                return map(value);
             }
             catch (Exception ex)
             {
-                // Wraps any failure so callers only need to handle
-                // CommunicationTranslatorException.
-                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(EtherNetIPConnectorType)), ex);
+                // A null source object leads here and is reported as a translation error.
+                throw new CommunicationTranslatorException(string.Format("Cannot translate {0}", typeof(TSource)), ex);
             }
         }
     }
